The fast read callback is one contract with three unrelated jobs: handing over images, receiving text and receiving barcodes. Code that does only one of them, such as a barcode collector or a page feeder, cannot be typed as such without implementing all the others. Make each job usable as a contract of its own, with the full callback still being all of them together. A fast read keeps taking the full callback, and classes that implement it with ordinary public methods must compile unchanged. Only explicit implementations and reflection over the callback's own members may need adjusting.

IFastReaderCallback describes itself as the caller's side of a fast read: it hands the images over and is told what was read in them. That sentence already holds two directions. OnNextBlackAndWhiteImage is a question put to the application, answered with a size, a resolution and pixels, or with false when nothing is left. Everything after it is a notification. Those notifications split again, because OnReadBarcode carries its own value, score, type and rectangle and depends on no line or word being open in its signature.

The cause of the awkwardness is simply that all of this sits in one interface body. A piece of application code that feeds pages has no type to claim other than the whole callback, and neither does a piece that only collects barcodes. Either it grows empty methods it does not mean, or it stays outside the contract and is called by hand with nothing to check its signatures.

I want three role interfaces: IFastReaderImageSource, IFastReaderTextReceiver and IFastReaderBarcodeReceiver, with IFastReaderCallback inheriting all three and declaring nothing itself. The members are already ordered by role, so the boundaries fall right after OnNextBlackAndWhiteImage and right after OnReadAlternativeTextElement. No signature and no member description has to change. The alternative reading stays with the text, since it refers to the last text element and makes no sense apart from it.

The obvious rival is an abstract base class with empty bodies for the notifications. It saves typing, but it takes the application's only base class slot and quietly hides a misspelt method that was meant to override something. Default bodies in the interface would need a language version and runtime that I cannot assume for this library. Separate callback arguments to the read would reach into the reader classes, and the read does not need to know about the split.

Take a barcode collector whose only method is OnReadBarcode, to be called with, say, the value "12345", score 90, type 1 and a rectangle. Declared today as an IFastReaderCallback it does not compile, because the image member and the text members are missing. With the split it declares IFastReaderBarcodeReceiver, compiles with that one method, and receives the same four arguments. An application can hold it behind that type and forward to it from its full callback. It still cannot be passed to a read on its own, and the new descriptions say that the read takes the whole callback.

Now take a class declared as IFastReaderCallback with all the methods public. It compiles today, and it compiles afterwards, because a public method satisfies an inherited interface member just as it satisfies a direct one. WGFastReaderCallbackImplement is such a class, and the calls that WGFastReaderCallbackHelper makes through its user callback find the inherited members by ordinary lookup. Both CFastReader and WGFastReader keep taking IFastReaderCallback in Read, so nothing there moves. The three parts share no member name, so inheriting them together creates no ambiguity.

Two uses do notice. An explicit implementation written as IFastReaderCallback.OnReadBarcode no longer compiles, because the member now belongs to the barcode part and has to be qualified with that name. Reflection that asks the callback type for its methods gets none of the inherited ones and has to walk the base interfaces. The recorder in the fast reader tests probably uses plain public methods, but that still has to be checked. Assemblies built against the present interface are best rebuilt with the new one.

Most of this is pinned down by the compiler, so tests can stay small. One should pass a full callback where each of the three parts is expected. Another should define a class with only the barcode member, call it through its narrow type and check that the arguments arrive. The existing fast reader tests then cover the unchanged path, in which one object plays every role.

@@ -2,11 +2,13 @@
 
 namespace IDRSNET
 {
-    //! \interface IFastReaderCallback
+    //! \interface IFastReaderImageSource
     /*!
-    \brief The caller's side of a fast read: it hands the images over and is told what was read in them.
+    \brief The part of a fast read callback that hands the images over.
+
+    A fast read takes a whole IFastReaderCallback; this part lets the code that supplies the images stand on its own.
     */
-    public interface IFastReaderCallback
+    public interface IFastReaderImageSource
     {
         /*!
         \brief Hands over the next black-and-white image to read.
@@ -17,7 +19,17 @@
         \return false when there is no image left to read.
         */
         bool OnNextBlackAndWhiteImage(ref UInt32 uiWidth, ref UInt32 uiHeight, ref UInt32 uiResolution, out Byte[] pbPixels);
+    }
 
+    //! \interface IFastReaderTextReceiver
+    /*!
+    \brief The part of a fast read callback that is told what text was read.
+
+    A fast read takes a whole IFastReaderCallback; this part lets the code that gathers the lines, the words
+    and their text elements stand on its own.
+    */
+    public interface IFastReaderTextReceiver
+    {
         /*!
         \brief A line of text starts.
         \param [in] rcLinePosition The line's rectangle.
@@ -55,7 +67,16 @@
         \param [in] uiStatus Its score.
         */
         void OnReadAlternativeTextElement(string wstrValue, uint uiStatus);
+    }
 
+    //! \interface IFastReaderBarcodeReceiver
+    /*!
+    \brief The part of a fast read callback that is told what barcodes were read.
+
+    A fast read takes a whole IFastReaderCallback; this part lets the code that gathers the barcodes stand on its own.
+    */
+    public interface IFastReaderBarcodeReceiver
+    {
         /*!
         \brief A barcode was read.
         \param [in] wstrValue The barcode's value.
@@ -65,4 +86,17 @@
         */
         void OnReadBarcode(string wstrValue, uint uiStatus, uint uiType, CIDRSRect rcPosition);
     }
+
+    //! \interface IFastReaderCallback
+    /*!
+    \brief The caller's side of a fast read: it hands the images over and is told what was read in them.
+
+    It joins the three parts and adds no member of its own. This is the type that a fast read takes.
+    \see IFastReaderImageSource
+    \see IFastReaderTextReceiver
+    \see IFastReaderBarcodeReceiver
+    */
+    public interface IFastReaderCallback : IFastReaderImageSource, IFastReaderTextReceiver, IFastReaderBarcodeReceiver
+    {
+    }
 }
